In the user edit form, nothing on the section labels tells the user which settings section is open. Once the mouse leaves a label, it returns to the same grey as all the others, so after clicking through a few sections it is easy to change settings in the wrong one. While the order, Khazane, Sanad, depot or Sanad status access section is showing, its label should stay in a distinct colour, including after the mouse has passed over it. The label should go back to the normal grey as soon as that section is hidden, however that happens.

Each of the five click handlers here does one thing: it makes its own panel visible and sets the other seven to hidden. None of them touches the label that was clicked, so the click leaves no lasting trace on the navigation side. The only code here that deals with label colour is lblPublicInfo_MouseLeave, which always writes RGB(98, 116, 125) to whichever label raised the event. It has no notion of an open section, so it treats the label of the section on screen exactly like the labels of hidden ones.

Take a user who clicks lblOrderSetting and then moves the pointer into the panel. Today pnlOrderSetting is visible, and if the label is wired to the shared leave handler, its ForeColor ends up as 98, 116, 125, the same value any other label gets. With the new behaviour the click paints the label 0, 122, 204, and the leave handler writes 0, 122, 204 again because it recognises the open section's label. If the user then clicks lblKhazaneSetting, the order label goes back to 98, 116, 125 and the Khazane label takes the blue.

The state I need is small: which label is marked and which panel it belongs to. I keep both in two fields and set them from each click handler straight after its panel becomes visible. The label comes from sender, so I do not have to assume what the label fields are called, and the panel is passed explicitly because each handler already knows it.

The awkward part is clearing the mark. The handlers here cover five sections, while the panel lists name eight; pnlPublicInfo, pnlProductInfo and pnlHesabInfo are only ever hidden in these handlers. They are probably opened by handlers in another part of the form. If I only moved the mark on these five clicks, opening the public info section would leave the order label blue although its panel is gone, which is worse than no mark at all.

So I tie the mark to the panel rather than to the clicks. While a section is marked, the form listens to VisibleChanged on its panel, and when that panel is no longer visible the label returns to grey. Whoever hides the panel does not need to know about the mark. The alternative of checking the panel's visibility only inside the leave handler would keep the old label blue until the pointer happened to cross it again, so it does not meet the need.

Order matters inside a click. On going from order to Khazane, pnlKhazaneSetting is shown first, then the mark moves, which unsubscribes from pnlOrderSetting and greys its label, and only then is pnlOrderSetting hidden. That late hide raises an event nobody is listening to, so it cannot wipe the fresh mark. Clicking the label of a section that is already open clears and sets the same mark again, ending with one subscription and the blue colour, so repeated clicks do not pile up handlers.

A Control also reports itself as not visible when its parent is hidden, but its VisibleChanged is not raised then, so hiding the whole form leaves the mark in place. For a form being closed that is harmless. If the form were hidden and shown again, the label would still be blue, which matches the section still showing. As for sender, the click handlers do not cast it today, so a click routed from some other control must keep working; I use a soft conversion there, and with no label there is simply nothing marked. The leave handler keeps its hard cast, and still throws for a control that is not a Label.

I considered folding the five visibility lists into one shared method while I am here. It is tempting, since every handler repeats all eight panels, but it would rewrite lines that work and has nothing to do with showing where the user is. One extra call per handler is enough. The grey becomes a named colour because it is now written from two places, and the two must agree; its value does not change.

The three remaining section labels never get the blue mark, since their clicks are not handled here. They keep the grey on mouse leave as now. What colour a label takes while the pointer is over it is probably set by a matching enter handler, and I leave that alone: the hover colour may cover the blue briefly, and leaving restores it. It is worth checking that the chosen blue differs clearly from that hover colour.

A test on the form should pin a few sequences. After a click on the order label and a mouse leave, its colour is 0, 122, 204. After a click on the depot label, the order label is 98, 116, 125 and the depot label is blue. Setting the marked panel's Visible to false directly must grey its label without any click, and a leave on an unmarked label must give the grey as before. Panel visibility after each click should also be asserted, as it must not change.

@@ -231,6 +231,7 @@
             try
             {
                 pnlOrderSetting.Visible = true;
+                MarkOpenSection(sender as Label, pnlOrderSetting);
                 pnlProductInfo.Visible = pnlPublicInfo.Visible = false;
                 pnlHesabInfo.Visible = pnlKhazaneSetting.Visible = pnlSanadSetting.Visible = false;
                 pnlDepotSetting.Visible = pnlSanadStatusAccess.Visible = false;
@@ -249,6 +250,7 @@
             try
             {
                 pnlKhazaneSetting.Visible = true;
+                MarkOpenSection(sender as Label, pnlKhazaneSetting);
                 pnlProductInfo.Visible = pnlPublicInfo.Visible = false;
                 pnlOrderSetting.Visible = pnlHesabInfo.Visible = pnlSanadSetting.Visible = false;
                 pnlDepotSetting.Visible = pnlSanadStatusAccess.Visible = false;
@@ -267,6 +269,7 @@
             try
             {
                 pnlSanadSetting.Visible = true;
+                MarkOpenSection(sender as Label, pnlSanadSetting);
                 pnlProductInfo.Visible = pnlPublicInfo.Visible = false;
                 pnlOrderSetting.Visible = pnlKhazaneSetting.Visible = pnlHesabInfo.Visible = false;
                 pnlDepotSetting.Visible = pnlSanadStatusAccess.Visible = false;
@@ -285,6 +288,7 @@
             try
             {
                 pnlDepotSetting.Visible = true;
+                MarkOpenSection(sender as Label, pnlDepotSetting);
                 pnlProductInfo.Visible = pnlPublicInfo.Visible = false;
                 pnlOrderSetting.Visible = pnlKhazaneSetting.Visible = pnlSanadSetting.Visible = false;
                 pnlHesabInfo.Visible = pnlSanadStatusAccess.Visible = false;
@@ -303,6 +307,7 @@
             try
             {
                 pnlSanadStatusAccess.Visible = true;
+                MarkOpenSection(sender as Label, pnlSanadStatusAccess);
                 pnlProductInfo.Visible = pnlPublicInfo.Visible = false;
                 pnlOrderSetting.Visible = pnlKhazaneSetting.Visible = pnlSanadSetting.Visible = false;
                 pnlDepotSetting.Visible = pnlHesabInfo.Visible = false;
@@ -314,9 +319,61 @@
         }
 
         /// <summary>
-        /// Restores the fixed colour RGB(98, 116, 125) on whichever label raised the event. The
-        /// cast throws if the handler is attached to a control that is not a Label.
-        /// </summary>
-        private void lblPublicInfo_MouseLeave(object sender, EventArgs e) => ((Label)sender).ForeColor = Color.FromArgb(98, 116, 125);
+        /// Restores the resting colour of whichever label raised the event: the open colour for
+        /// the marked section, the closed colour for any other. The cast throws if the handler is
+        /// attached to a control that is not a Label.
+        /// </summary>
+        private void lblPublicInfo_MouseLeave(object sender, EventArgs e)
+        {
+            var label = (Label)sender;
+            label.ForeColor = label == _openSectionLabel ? OpenSectionColor : ClosedSectionColor;
+        }
+
+        private static readonly Color ClosedSectionColor = Color.FromArgb(98, 116, 125);
+        private static readonly Color OpenSectionColor = Color.FromArgb(0, 122, 204);
+
+        // Both are null while no section is marked.
+        private Label _openSectionLabel;
+        private Control _openSectionPanel;
+
+        /// <summary>
+        /// Colours the label of the section just opened and watches its panel, so the mark goes
+        /// away whenever the panel is hidden, even by a handler that knows nothing about it.
+        /// </summary>
+        private void MarkOpenSection(Label label, Control panel)
+        {
+            ClearOpenSection();
+            if (label == null)
+                return;
+
+            _openSectionLabel = label;
+            _openSectionPanel = panel;
+            panel.VisibleChanged += OpenSectionPanel_VisibleChanged;
+            label.ForeColor = OpenSectionColor;
+        }
+
+        private void ClearOpenSection()
+        {
+            if (_openSectionLabel == null)
+                return;
+
+            _openSectionPanel.VisibleChanged -= OpenSectionPanel_VisibleChanged;
+            _openSectionLabel.ForeColor = ClosedSectionColor;
+            _openSectionLabel = null;
+            _openSectionPanel = null;
+        }
+
+        private void OpenSectionPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!((Control)sender).Visible)
+                    ClearOpenSection();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+        }
     }
 }
